On the top players screen, clicking previous or next shows the loading circle but leaves everything else as it was. Both buttons still react, so impatient clicks each ask for another leaderboard, and the old rows look as valid as fresh ones. While a leaderboard loads, both buttons should be unclickable and the old rows visibly faded, until the caller turns the circle off. If that never happens, the buttons should work again after a delay, ten seconds by default and tunable in the inspector, with circle and fading left on. Reopening the screen must never leave it locked or faded.

Today a click on previous or next does two things: it calls TurnOnLoadingCircle, which activates the circle's game object, and then it raises the matching event. Nothing else on the screen changes. The circle is only a picture; whether it also covers the buttons and blocks clicks depends on the prefab layout, and nothing in the code relies on that.

The consequence is easiest to see with three quick clicks on next. Under the present lines each click after the first activates a circle that is already active, and every click raises OnNextLeaderboardButtonClicked, so the event fires three times before the first set of rows has had a chance to arrive. TopPlayersState opens this view through the screen manager, and it probably starts a request or advances an index per event, so the player most likely skips boards or gets answers in an order nobody intended. Under the new lines the first click locks both buttons, the other two clicks hit a non-interactable Button, and the event fires once.

The second half of the problem is what the player looks at in the meantime. The rows on screen during a load belong to the leaderboard being left, yet they are drawn exactly as current data is. Fading them says that they are stale without emptying the screen. I do not want to clear them on the click instead, because rows are cleaned through a call from outside, and a load that fails would then leave a blank list.

I treat this as one loading state with three parts: circle, faded rows, locked buttons. StartLoading switches all three on, and TurnOffLoadingCircle switches all three off. Keeping that public method as the end of the state matters, since callers already use it to say that the new rows are in. They get the new behaviour without learning a new call, and its signature stays as it is. The name is now narrower than what it does, so I give it a summary that says so.

The order inside the click handlers has to survive. The circle comes on before the event precisely so that a handler that answers at once, say from data it already holds, can turn it off and have that stick. StartLoading takes the same position, ahead of the Invoke. With a synchronous handler, the buttons lock, the handler calls TurnOffLoadingCircle, the buttons unlock, and the click ends with nothing left over.

For the lock I use Button.interactable on both buttons. A plain flag checked in the two handlers would also drop the extra clicks, but the buttons would go on looking and animating as if they worked. The interactable route gives the disabled tint that the button's own transition defines. I lock the pair and not just the pressed one, because next followed by previous during a load is the same race as next followed by next. The back button is deliberately left alone: leaving the screen must be possible at any time.

Making a selected button non-interactable has a side effect: Unity clears the event system's selection when that happens. For a player on keyboard or gamepad, every page change would drop the focus. So the view remembers which button was pressed, and on unlocking it selects that button again, but only if nothing else has been selected meanwhile and the button is active and enabled. An answer that arrives after the screen has been hidden therefore does not put focus on an invisible button.

Locking introduces a risk that the present code does not have. If a load fails and the caller never turns the circle off, today the player can simply click again; with a lock and nothing else, the player would be stuck until they leave. The buttons therefore also unlock by themselves after loadingButtonsLockSeconds, which defaults to 10. It is a serialized field with an initialiser, so an existing prefab that has no value stored for it picks up the default.

When that delay runs out, only the buttons come back. The circle stays on and the rows stay faded, because at that moment nothing has arrived and the rows really are still old. Hiding the circle there would claim that the load had finished. If the answer turns up at second twelve, TurnOffLoadingCircle clears the rest; if the player clicks again first, a new lock with a new timer starts. An answer to the first request can then still end the state of the second one, and telling the two apart would need some identity for requests, which this view does not have.

The timer is a coroutine waiting on WaitForSecondsRealtime. I choose real time because a menu may be shown while the time scale is zero, and a scaled wait would then never finish. Locking stops any earlier timer before starting its own, and unlocking stops the running one, so a timer from one click cannot release the lock of the next. The coroutine clears its own handle before it unlocks, so it never tries to stop itself.

Unity stops coroutines when their game object is deactivated, which matters if the player goes back in the middle of a load. Were the same view instance opened again, the buttons would be locked with no timer left to free them. Open therefore restores the rows and unlocks the buttons. It does not touch the circle: the prefab may well start with the circle active for the first load, and switching it off in Open would take that away from a caller who expects it to be there.

For the fading I use a CanvasGroup on cellsParentTransform, because it affects every row beneath it, including rows added while the state is still on, without the view having to know what a cell is made of. Colouring each cell would mean reaching into TopLeaderboardCell. The group is looked up on first use and created if the transform has none, so the prefab needs no edit. A fresh CanvasGroup is interactable, blocks raycasts and has alpha 1, so by itself it changes nothing.

If the transform already carries a group with its own opacity, that value has to be respected, so I store it on first lookup and multiply. With an idle alpha of 1 and the default loadingCellsAlpha of 0.4, the rows go to 0.4 on the click and back to 1 when the load ends; with an idle alpha of 0.5 they go to 0.2 and back to 0.5. Under the present lines they keep the same alpha throughout. A caller that adds the new rows and then turns the circle off in the same frame never shows them faded.

A play mode test should pin a few things: two clicks on next raise one event and leave both buttons non-interactable; TurnOffLoadingCircle makes both interactable again and restores the alpha, also when it is called from inside the handler; with a short delay and no answer, the buttons return while the circle is still active; and Open after an interrupted load leaves the buttons usable and the rows at full strength. TurnOffLoadingCircle without any click before it should still just hide the circle, which holds because unlocking returns early when no button holds the lock.

@@ -1,7 +1,9 @@
 /*
  * Leaderboard screen that shows one cell per player row supplied by outside code and forwards its
- * buttons as events. Previous and next clicks show a loading circle before raising their event,
- * and the caller hides it with TurnOffLoadingCircle once new rows are in. Rows are built by
+ * buttons as events. Previous and next clicks start a loading state before raising their event:
+ * the loading circle shows, the rows on screen are faded and both buttons are locked. The caller
+ * ends it with TurnOffLoadingCircle once new rows are in; the buttons alone also unlock after a
+ * delay, so that a load that never ends can be retried. Rows are built by
  * calling CleanLeaderboardCells and then AddLeaderboardCell for each row, and the cells are
  * tracked in a list so the next clean can destroy them. Opening fills the Google Play label and
  * hides that button until SetVisibleGooglePlayButton shows it.
@@ -9,8 +11,10 @@
 using Valdalia.UI;
 using Valdalia.UI.Settings;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Zenject;
 
@@ -37,6 +41,10 @@
 
     [SerializeField, Header("Loading Circle")]
     private Image loadingCircleImage;
+    [SerializeField, Range(0f, 1f), Tooltip("Opacity of the old rows while another leaderboard loads.")]
+    private float loadingCellsAlpha = 0.4f;
+    [SerializeField, Range(1f, 60f), Tooltip("Seconds until previous and next work again if the load never ends.")]
+    private float loadingButtonsLockSeconds = 10f;
 
     [Header("Google Play Button")]
     [SerializeField]
@@ -51,6 +59,15 @@
     /// added to cellsParentTransform elsewhere stay.
     /// </summary>
     private readonly List<Valdalia.TopLeaderboardCell> currentCells = new List<Valdalia.TopLeaderboardCell>();
+
+    /// <summary>
+    /// The button whose click locked previous and next; null while they are unlocked.
+    /// </summary>
+    private Button lockingButton;
+    private Coroutine buttonsUnlockTimer;
+
+    private CanvasGroup cellsCanvasGroup;
+    private float cellsIdleAlpha;
 
     private TopPlayersScreenSettings topPlayersScreenSettings;
 
@@ -69,17 +86,17 @@
     {
         base.Awake();
 
-        // The circle is turned on before the event, so a TurnOffLoadingCircle call made inside the
-        // handler is not undone.
+        // Loading starts before the event, so a TurnOffLoadingCircle call made inside the handler
+        // is not undone.
         previouseLeaderboardButton.onClick.AddListener(() =>
         {
-            TurnOnLoadingCircle();
+            StartLoading(previouseLeaderboardButton);
             OnPreviousLeaderboardButtonClicked?.Invoke();
         });
 
         nextLeaderboardButton.onClick.AddListener(() =>
         {
-            TurnOnLoadingCircle();
+            StartLoading(nextLeaderboardButton);
             OnNextLeaderboardButtonClicked?.Invoke();
         });
 
@@ -91,6 +108,11 @@
     public override void Open(Action screenOpenedAction = null)
     {
         base.Open(screenOpenedAction);
+
+        // Closing the screen during a load also stops the unlock timer, so the lock is released
+        // here. The circle is left as it is; outside code decides when it goes.
+        SetCellsFaded(false);
+        UnlockLeaderboardButtons();
 
         SetupGooglePlayButton();
         // Hidden on each Open; outside code must call SetVisibleGooglePlayButton(true) to show it.
@@ -136,9 +158,14 @@
         headerLeaderboardText.text = text;
     }
 
+    /// <summary>
+    /// Ends the whole loading state: hides the circle, restores the rows and unlocks the buttons.
+    /// </summary>
     public void TurnOffLoadingCircle()
     {
         loadingCircleImage.gameObject.SetActive(false);
+        SetCellsFaded(false);
+        UnlockLeaderboardButtons();
     }
 
     public void SetVisibleGooglePlayButton(bool isVisible)
@@ -154,11 +181,93 @@
         return text.Replace(" ", System.Environment.NewLine);
     }
 
+    private void StartLoading(Button pressedButton)
+    {
+        TurnOnLoadingCircle();
+        SetCellsFaded(true);
+        LockLeaderboardButtons(pressedButton);
+    }
+
+    private void LockLeaderboardButtons(Button pressedButton)
+    {
+        StopButtonsUnlockTimer();
+
+        lockingButton = pressedButton;
+        SetLeaderboardButtonsInteractable(false);
+        buttonsUnlockTimer = StartCoroutine(UnlockLeaderboardButtonsAfterDelay());
+    }
+
+    /// <summary>
+    /// Unity drops the selection of a button that stops being interactable, so the pressed button
+    /// is selected again unless something else was selected in the meantime.
+    /// </summary>
+    private void UnlockLeaderboardButtons()
+    {
+        if (lockingButton == null)
+        {
+            return;
+        }
+
+        StopButtonsUnlockTimer();
+        SetLeaderboardButtonsInteractable(true);
+
+        var eventSystem = EventSystem.current;
+        if (eventSystem != null && eventSystem.currentSelectedGameObject == null && lockingButton.isActiveAndEnabled)
+        {
+            eventSystem.SetSelectedGameObject(lockingButton.gameObject);
+        }
+
+        lockingButton = null;
+    }
+
+    private IEnumerator UnlockLeaderboardButtonsAfterDelay()
+    {
+        // Real time, so a time scale of zero cannot keep the buttons locked.
+        yield return new WaitForSecondsRealtime(loadingButtonsLockSeconds);
+
+        buttonsUnlockTimer = null;
+        UnlockLeaderboardButtons();
+    }
+
+    private void StopButtonsUnlockTimer()
+    {
+        if (buttonsUnlockTimer != null)
+        {
+            StopCoroutine(buttonsUnlockTimer);
+            buttonsUnlockTimer = null;
+        }
+    }
+
+    private void SetLeaderboardButtonsInteractable(bool isInteractable)
+    {
+        previouseLeaderboardButton.interactable = isInteractable;
+        nextLeaderboardButton.interactable = isInteractable;
+    }
+
     private void TurnOnLoadingCircle()
     {
         loadingCircleImage.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Fades all rows at once through a CanvasGroup on their parent, which is added if missing.
+    /// </summary>
+    private void SetCellsFaded(bool isFaded)
+    {
+        if (cellsCanvasGroup == null)
+        {
+            cellsCanvasGroup = cellsParentTransform.GetComponent<CanvasGroup>();
+            if (cellsCanvasGroup == null)
+            {
+                cellsCanvasGroup = cellsParentTransform.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            cellsIdleAlpha = cellsCanvasGroup.alpha;
+        }
+
+        cellsCanvasGroup.alpha = isFaded ? cellsIdleAlpha * loadingCellsAlpha : cellsIdleAlpha;
+    }
+
     private void SetActiveGooglePlayButtonObject(bool isActive)
     {
         googlePlayButtonGameObject.SetActive(isActive);
